When a running effect is given a new duration, it ends too early. The looping part is always worked out by taking off the opening, closing and fade-out phases, even if the effect has finished opening and will not open again. A refreshed effect therefore falls short by the length of its opening, and a short refresh can lose its loop completely. A duration set after the opening should cover only the phases still to be played. Durations set before or during the opening must give the same looping time as today, and binding a proto again must count the opening again.

SetLoopingDuration stores a requested total and raises the one-shot flag. LoopingDuration then subtracts OpeningDuration, ClosingDuration and FadeOutDuration from that total. For a freshly spawned effect this is right, because all three phases lie ahead. The getter never asks when the total was requested, though, and that is the cause: the opening is charged every time, even when it is already over.

The one-shot flag only makes sense if a duration can change while an effect is alive, so this case is part of the design. I know that EffectController starts a remaining looping time from LoopingDuration and also checks IsResetLoopingDuration. It probably restarts that remaining time from LoopingDuration when the flag is up, which I should confirm. If so, the new total counts from the moment it is set, and only the phases after that moment belong in the subtraction.

Take the values already in the comment: opening 0.5, closing 0.5, fade-out 1, requested duration 3. Set on a new effect, the getter gives 3 - 2 = 1, and the phases add up to 3 again. Set while the effect is looping, it still gives 1, but only 1 + 0.5 + 1 = 2.5 seconds are left to play. With the opening left out it gives 1.5, and the remaining time is the requested 3. A refresh of 1.8 shows the worse side: today it falls to -0.2 and is treated as below the phases, so there is no loop, while it should leave about 0.3.

The decision has to be taken when the duration is set, not when it is read. If the getter looked at StateID itself, a duration requested before spawning would grow by 0.5 as soon as the effect left OPENING, and a reader asking at the start of the loop would get the wrong value for a perfectly ordinary effect. So SetLoopingDuration records in a private bool whether the opening was over at that moment, and the getter only uses that record.

StateID alone is not enough to tell. EffectManager creates the model and sets the duration on it, probably before the proto is bound, and at that point StateID is not yet OPENING although the opening is still to come. I therefore count the opening as passed only when a proto is bound and the state is something other than OPENING. Before binding, the record stays false and the full subtraction applies, so spawned effects keep their present timing.

BindEffectProto puts the effect back into OPENING, so a stale record would be wrong there: the opening plays again and must be paid for again. Clearing the bool in that method covers it. For a model bound for the first time this has no effect, since the bool is false anyway.

A duration set in the middle of the opening still has the whole opening taken off, as today. The exact answer would need the time already spent opening, and nothing in these lines keeps such a clock. Reading Time.time at binding would assume that the opening starts at that instant, which I cannot be sure of, so I leave that smaller inaccuracy alone and say so in the comment. I also keep the order of the sum as it is, so the result for new effects does not shift even by float rounding. The header and the summary on LoopingDuration both speak of subtracting all the phases, so their wording has to follow.

A test should pin four cases with the values above: 3 set before binding gives 1, 3 set in OPENING gives 1, 3 set after StateID has moved on gives 1.5, and binding again after that gives 1. It should also check that the first case still gives 1 once the state has left OPENING, because that is what separates recording the moment from looking at the state on every read.

@@ -2,7 +2,8 @@
  * Describes a spawned visual effect actor built from an EffectProto. Binding the proto starts it
  * in the OPENING state. It can follow a target transform, attach to a named pivot child and be
  * offset by a scaled delta position. A requested total duration is turned into its looping part by
- * subtracting the proto's fixed phases, and a one-shot flag tells the reader that a new duration
+ * subtracting the proto's fixed phases that are still to come, so a duration set after the OPENING
+ * state does not pay for the opening again. A one-shot flag tells the reader that a new duration
  * was set. Object IDs combine the effect ID with a counter shared by all EffectModels.
  */
 using Telreto.ProjectD.Framework.Events;
@@ -19,15 +20,22 @@
         private Transform _targetTransform;
         private bool _isResetLoopingDuration;
         private float _loopingDuration;
+        // True when the opening was already over at the time _loopingDuration was set.
+        private bool _isOpeningPassed;
         private string _actorObjectID;
         public bool IsActorHighlight;
 
         private Vector3 _deltaPositionScale = Vector3.one;
 
+        /// <summary>
+        /// Starts the effect in the OPENING state. The opening is then still to be played, also when
+        /// a proto is bound again, so LoopingDuration takes it into account.
+        /// </summary>
         public void BindEffectProto(EffectProto effectProto)
         {
             EffectProto = effectProto;
             StateID = EffectState.OPENING;
+            _isOpeningPassed = false;
         }
 
         public EffectProto EffectProto { get; private set; }
@@ -73,22 +81,33 @@
         /// </summary>
         public Vector3 DeltaPosition { get { return Vector3.Scale(_deltaPositionScale,EffectProto.DeltaPosition); } }
 
+        /// <summary>
+        /// The duration counts from this call and covers the phases that are still to be played.
+        /// It may be set before the proto is bound; the opening is then still to come. During the
+        /// OPENING state the whole opening is counted, however much of it has been played.
+        /// </summary>
         public void SetLoopingDuration(float duration)
         {
             _isResetLoopingDuration = true;
             _loopingDuration = duration;
+
+            // Recorded here because the state may have moved on by the time the duration is read.
+            _isOpeningPassed = EffectProto != null && StateID != EffectState.OPENING;
         }
 
         /// <summary>
         /// Example: a duration of 3 with opening 0.5, closing 0.5 and fade-out 1 leaves 1 second of
-        /// looping. Any duration below the sum of the three phases gives 0.
+        /// looping. If the same duration is set after the opening, only closing and fade-out are
+        /// subtracted, which leaves 1.5 seconds. Any duration below the sum of the subtracted
+        /// phases gives 0.
         /// </summary>
         public float LoopingDuration
         {
             get
             {
+                float openingDuration = _isOpeningPassed ? 0f : EffectProto.OpeningDuration;
                 float elapsedLoopingTime = _loopingDuration -
-                (EffectProto.OpeningDuration + EffectProto.ClosingDuration + EffectProto.FadeOutDuration);
+                (openingDuration + EffectProto.ClosingDuration + EffectProto.FadeOutDuration);
 
                 if (elapsedLoopingTime < 0f)
                 {
